Starting the service and running an import each carry their own copy of the same rule: run the work, and if it fails, log the exception and let it go no further. The start, pause, continue and stop members also repeat calls to the base class that do nothing, around the one step that is really theirs. Keep the failure rule in one place and cut the members down to what they do, so that a later change cannot reach one path and miss the other. Nothing should change for callers: same start result, interval, overlap handling and logging of failures.

Iniciar and Importar are the two members that must not let an exception escape, and each writes that out for itself. Iniciar wraps five statements in a try, returns true at the end, and in its catch calls Log.Error and returns false. Importar wraps a single statement in a try whose catch calls the same Log.Error, and adds a finally that releases the lock. The two catch blocks express one policy: a failure is logged and stops there. As it is written twice, a change in how failures are treated has to be made twice, and nothing in the code warns whoever remembers only one.

The second bit of clutter is in the ServiceBase overrides. OnStart, OnPause and OnContinue open with a call to the base method, and OnStop closes with one. In ServiceBase these four are empty virtual hooks meant to be overridden, so the calls have no effect. In OnPause, OnContinue and OnStop they are half of the body, and the different order in OnStop suggests that the order matters when it does not.

I want one private static method, Intentar, that takes an Action, runs it, returns true if it finishes, and otherwise logs the exception and returns false. The bool is exactly what Iniciar already has to give, so Iniciar can return the result directly. Importar has no use for it and ignores it, just as it swallows the failure today. The method can be static because it needs no state of the service, only the step it receives and Log.

I consider going further and moving the lock into the shared method too, and decide against it. Only the import needs to be guarded against overlapping with itself. Iniciar does not take importando now, and giving it a lock would be a new behaviour that nobody needs. So Importar keeps its own TryEnter, its try and its finally, and only the catch moves out. The opposite choice, leaving the catch blocks alone and trimming just the overrides, would miss the duplication that actually carries a decision.

The order of events inside Importar deserves care. Today a failing import is logged while the lock is still held, and then the finally calls Monitor.Exit and GC.Collect. With Intentar called inside the try, the logging still happens before the finally, on the same thread, because the Action is invoked synchronously. That matters, since a Monitor has to be released by the thread that took it. If Log.Error itself were to throw, the exception would leave Intentar and still pass through the finally, so the lock would be released just as it is now.

In Iniciar every statement stays within the protected step, including the first log line and Log.Ok. If reading the settings throws, neither the interval nor the timer is touched, as today. If Log.Ok were the one to throw, the timer would already be running and the result would still be false; that is an oddity of the present order, and I keep it, because this is a tidy-up and not the moment to alter what a failed start leaves behind.

For the timer I use Start and Stop in place of assigning Enabled. In System.Timers.Timer these are defined as setting Enabled to true and false, so the effect is identical, and each override then reads as one verb. The field TIMtemporizador stays public and its Enabled property is still there for anyone who uses it; the existing test for the service sets it to false after calling Iniciar, and that goes on working.

Take settings with IntervaloEjecucion equal to 3. Under the present lines Iniciar sets Interval to 3 * 3600000.0, which is 10800000 milliseconds, enables the timer and returns true. Under the new ones the same assignment runs inside the lambda, Start enables the timer, the lambda ends and Intentar returns true. Now take a settings file that makes ConfiguracionServicio.Leer throw. Today the catch logs the exception and Iniciar returns false, whereupon OnStart throws its own exception with the text "No se pudo iniciar el servicio importador."; afterwards the false comes from Intentar and OnStart reacts in the same way.

One small difference remains inside the logged exception object: its stack trace will mention Intentar and a lambda. If Log.Error writes the trace, those frames will probably appear in the log. The type and message of the exception are the same, and I do not expect anything to depend on the frames. The signatures of Iniciar and of the overrides stay as they are, and so does the static field configuracionLeida, which the tests read.

The existing test already pins the successful start: a true result, the interval for three hours and the settings that were read. A useful companion would pin the other branch, namely that Iniciar returns false without throwing when the settings cannot be read, and that the timer of a fresh instance is then still disabled. The import path is private and runs from the timer or the thread pool, so I would check it by reading: one step, one place where failures are logged, and a finally that always releases the lock.

@@ -24,7 +24,6 @@
 
         protected override void OnStart(string[] args)
         {
-            base.OnStart(args);
             // Without settings nothing would ever run, so the service does not report as started.
             if (!Iniciar())
                 throw new Exception("No se pudo iniciar el servicio importador.");
@@ -34,13 +33,40 @@
         /// <summary>Reads the settings and arms the timer; a missing or unreadable file is logged and nothing runs.</summary>
         public bool Iniciar()
         {
-            try
+            return Intentar(() =>
             {
                 Log.Escribir("Iniciando el servicio importador");
                 configuracionLeida = ConfiguracionServicio.Leer();
                 TIMtemporizador.Interval = configuracionLeida.IntervaloEjecucion * 3600000.0;
-                TIMtemporizador.Enabled = true;
+                TIMtemporizador.Start();
                 Log.Ok();
+            });
+        }
+
+        void Importar()
+        {
+            // A run still going when the timer fires again is left to finish; the tick is skipped.
+            if (!Monitor.TryEnter(importando)) return;
+            try
+            {
+                Intentar(() => new Importador(configuracionLeida).Importar());
+            }
+            finally
+            {
+                Monitor.Exit(importando);
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the service and tells whether it finished; a failure is logged and goes no further,
+        /// so the caller only has to look at the result.
+        /// </summary>
+        static bool Intentar(Action paso)
+        {
+            try
+            {
+                paso();
                 return true;
             }
             catch (Exception ex)
@@ -50,41 +76,19 @@
             }
         }
 
-        void Importar()
-        {
-            // A run still going when the timer fires again is left to finish; the tick is skipped.
-            if (!Monitor.TryEnter(importando)) return;
-            try
-            {
-                new Importador(configuracionLeida).Importar();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            finally
-            {
-                Monitor.Exit(importando);
-                GC.Collect();
-            }
-        }
-
         protected override void OnPause()
         {
-            base.OnPause();
-            TIMtemporizador.Enabled = false;
+            TIMtemporizador.Stop();
         }
 
         protected override void OnContinue()
         {
-            base.OnContinue();
-            TIMtemporizador.Enabled = true;
+            TIMtemporizador.Start();
         }
 
         protected override void OnStop()
         {
-            TIMtemporizador.Enabled = false;
-            base.OnStop();
+            TIMtemporizador.Stop();
         }
     }
 }
